The enemy tests treat the two enemies unevenly. The melee enemy gets a full check of hit and death: blood, sound, partner alert, collider and agent shutdown, radar icon, kill count, reward and removal of the body. The gunner's death is only ever checked through `isDead`. Nothing checks that a dead gunner stops firing, or that the kill counter reaches "2 / 2" once both enemies are down. The partner alert is also only tested in one direction. The same death rules should be pinned down for both enemies, including the counter and body removal when both are killed.

The tests load scene 1 and drive it with the `Game` harness: `move`, `wait` and `call` commands, with `Game.Get` and `Game.Text` to read the results. The most thorough test is `HitAndDeathOfAnEnemy`, and it is written entirely around `Enemy1`. It hits with 50, then checks health, `Blood(Clone)`, the audio source and that the partner `Enemy2` has `playerDetected` set and the player as its `AICharacterControl.target`. It hits with 50 again, then checks `isDead`, the "Untagged" tag, the kill text "1 / 2", the reward, the disabled forearm collider, the disabled `NavMeshAgent`, `AICharacterControl` and `CapsuleCollider`, the kinematic rigidbody and the hidden `radarSprite` child. Finally it checks that the body survives 4.9 s and is gone by 5.1 s.

The gunner, `Enemy2`, is the same `EnemyAI` type. Elsewhere in the file it has an `AICharacterControl` and is killed by the player's car in `PlayerCarKillsAnEnemyAndClickingTurnsThePlayerToIt`. Of the kill, that test only asserts `Gunner.isDead`. If the gunner's death path forgot to disable its agent or its collider, hide its radar icon, untag it or count the kill, no test would notice.

The counter has the same gap. Only "1 / 2" is ever asserted. `KillsSpawnEnableAndDisableByTheirRules` already kills both enemies in its `gunnerFirst` row, yet it looks only at the reward and the two toggled objects. It never reads `PeopleText`, even though its own comment says Enemy1's kill is "the second one" in that case.

`PartnersAreAlertedOnlyOnce` hits Enemy1 twice and watches the gunner's flag. The reverse direction, a hit on the gunner alerting the melee enemy exactly once, is never exercised.

The cleanest way to cover the gunner without copying the long block is to pull the death checks that apply to any enemy into a static helper, `AssertLaidDown(string name)`. It finds the object, then asserts `isDead`, the tag, the three disabled components, the kinematic rigidbody and the hidden radar sprite. A second helper, `AssertBodiesRemovedAfterFiveSeconds(params string[] names)`, runs the existing "wait 4.9" / "wait 0.2" pair and checks every named object on each side of the five-second mark. Taking several names lets a test that kills both enemies in the same frame check both bodies in one pass.

I considered writing a separate `GunnerHitAndDeath` fact next to the existing one, but it would repeat about twenty lines word for word with only the names swapped. Instead `HitAndDeathOfAnEnemy` becomes a theory over `(name, partner)`, with rows `("Enemy1", "Enemy2")` and `("Enemy2", "Enemy1")`. Every assertion the melee case had is kept. Health, blood, sound, the partner flag and the partner's target now read from the parameters. The death block goes through `AssertLaidDown`, and removal goes through the new helper. The forearm collider is the one check that belongs only to the melee enemy, since the gunner is not a puncher, so it stays behind `if (name == "Enemy1")`. That matches the style `KillsSpawnEnableAndDisableByTheirRules` already uses with `if (gunnerFirst)`. For the Enemy1 row the checks are exactly the ones the test makes today, so nothing is loosened.

`PartnersAreAlertedOnlyOnce` becomes a theory over the same two pairs. It reads the partner's `EnemyAI` once and clears its `playerDetected` by hand, as the current test does with `Gunner`. The second `GetHit 10` must not set it again. For the first row the commands and assertions are the same as now: "call Enemy1 GetHit 10", then the flag on Enemy2.

The kill theory gains a fourth parameter, `peopleText`. For the row `(false, false, false)`, only Enemy1 dies, so the text must read "1 / 2". For `(true, true, true)`, the gunner dies first and then Enemy1, so it must read "2 / 2". The row also checks `AssertLaidDown("Enemy1")`, plus `AssertLaidDown("Enemy2")` when the gunner was killed. The comment explaining the two rows is extended to mention the count, so it stays accurate.

A new fact, `KillingBothEnemiesCountsEachAndRemovesBothBodies`, kills them with `GetHit 100`. The existing melee test relies on that command to kill an enemy at full health, and the hit-and-death theory shows the gunner also dies after two hits of 50. The text is read after each kill, "1 / 2" and then "2 / 2", so a counter that jumped or counted one kill twice would fail. Then both enemies must be laid down. Both were killed before any frame ran, so both must still exist after 4.9 s and both must be gone after another 0.2 s.

A second new fact, `DeadGunnerFiresNoBurstWhenAlerted`, reuses the setup of `GunnerFiresItsNextBurstOfThreeOnlyFiveSecondsAfterOne`: "move Enemy2 0 0 -7", "call Enemy1 AlertPartners", "wait 0.2". That setup leaves the player at 70 today. The only difference is "call Enemy2 GetHit 100" before the alert. A living gunner at that spot takes 30 within 0.2 s, so if the death flag were ignored by the firing code, the player would again be at 70. With the gunner dead it must stay at 100. Enemy1 starts from its own place, and the existing tests show it needs well over 0.2 s to close in and punch. The melee enemy therefore cannot account for a drop in this window, so the assertion isolates the gunner.

The car test gains two lines after `Assert.True(Gunner.isDead)`: `AssertLaidDown("Enemy2")` and a check that `PeopleText` reads "1 / 2". A kill by the car should go through the same death path as a kill by bullets, and counting it is what the counter exists for.

The helpers are static and look objects up by name with `GameObject.Find`, like `Distance`. That means they only work while the body is still active, and that is exactly when `AssertLaidDown` is called. Every call comes before any wait past 4.9 s. The removal helper expects the caller to have killed the named enemies in the same frame. The theory kills in one frame, and the both-enemies fact issues its two kills back to back without a wait, so each caller meets that condition.

Nothing outside the test file changes. No new imports are needed, because `NavMeshAgent`, `AICharacterControl`, `Rigidbody` and `CapsuleCollider` are already used through the existing `using` lines. The `Gunner` and `Player` properties stay as they are and are still used by the burst, chase and car tests.

@@ -17,6 +17,32 @@
         // GameObject.Find sees only active objects, so a hidden or destroyed name gives null and
         // this throws.
         return Vector3.Distance(GameObject.Find(a).transform.position, GameObject.Find(b).transform.position);
+    }
+
+    /// <summary>
+    /// Checks what every killed enemy must show, whichever kind it is: marked dead, no longer
+    /// tagged, unable to move or collide, and gone from the radar. The body must still be in the
+    /// scene, so call this within 4.9 s of the kill.
+    /// </summary>
+    static void AssertLaidDown(string name)
+    {
+        GameObject enemy = GameObject.Find(name);
+        Assert.True(enemy.GetComponent<EnemyAI>().isDead);
+        Assert.Equal("Untagged", enemy.tag);
+        Assert.False(enemy.GetComponent<NavMeshAgent>().enabled || enemy.GetComponent<AICharacterControl>().enabled || enemy.GetComponent<CapsuleCollider>().enabled);
+        Assert.True(enemy.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(enemy.transform.FindChild("radarSprite").gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Bodies of enemies killed in the same frame stay for 4.9 s and are all gone by 5.1 s.
+    /// </summary>
+    static void AssertBodiesRemovedAfterFiveSeconds(params string[] names)
+    {
+        Game.Do("wait 4.9");
+        foreach (string name in names) Assert.NotNull(GameObject.Find(name));
+        Game.Do("wait 0.2");
+        foreach (string name in names) Assert.Null(GameObject.Find(name));
     }
 
     [Fact]
@@ -89,62 +115,88 @@
     }
 
     [Fact]
-    public void HitAndDeathOfAnEnemy()
+    public void DeadGunnerFiresNoBurstWhenAlerted()
+    {
+        Game.Load(1);
+        // The same spot and alert as the burst test, which costs 30 within 0.2 s. Killed first,
+        // the gunner takes nothing, and the melee enemy is still too far away to punch.
+        Game.Do("move Enemy2 0 0 -7", "call Enemy2 GetHit 100", "call Enemy1 AlertPartners", "wait 0.2");
+        Assert.True(Gunner.isDead);
+        Assert.Equal(100, Player.currentHealth);
+    }
+
+    [Theory]
+    [InlineData("Enemy1", "Enemy2")]
+    [InlineData("Enemy2", "Enemy1")]
+    public void HitAndDeathOfAnEnemy(string name, string partner)
     {
         Game.Load(1);
         // Half health leaves the enemy alive. The first hit alone must bring blood, the sound and
         // the partner alert.
-        Game.Do("call Enemy1 GetHit 50");
-        Assert.Equal(50, Game.Get<HealthManager>("Enemy1").health);
+        Game.Do("call " + name + " GetHit 50");
+        Assert.Equal(50, Game.Get<HealthManager>(name).health);
         Assert.NotNull(GameObject.Find("Blood(Clone)"));
-        Assert.True(Game.Get<AudioSource>("Enemy1").isPlaying);
-        Assert.True(Gunner.playerDetected);
-        Assert.Equal(GameObject.Find("Player").transform, Game.Get<AICharacterControl>("Enemy2").target);
-
-        Game.Do("call Enemy1 GetHit 50");
-        GameObject enemy = GameObject.Find("Enemy1");
-        Assert.True(enemy.GetComponent<EnemyAI>().isDead);
-        Assert.Equal("Untagged", enemy.tag);
-        // One of the scene's two enemies killed.
+        Assert.True(Game.Get<AudioSource>(name).isPlaying);
+        Assert.True(Game.Get<EnemyAI>(partner).playerDetected);
+        Assert.Equal(GameObject.Find("Player").transform, Game.Get<AICharacterControl>(partner).target);
+
+        Game.Do("call " + name + " GetHit 50");
+        AssertLaidDown(name);
+        // One of the scene's two enemies killed, whichever it is.
         Assert.Equal("1 / 2", Game.Text("PeopleText"));
         Assert.NotNull(GameObject.Find("Reward(Clone)"));
-        Assert.False(enemy.GetComponent<EnemyAI>().forearm.GetComponent<BoxCollider>().enabled);
-        Assert.False(enemy.GetComponent<NavMeshAgent>().enabled || enemy.GetComponent<AICharacterControl>().enabled || enemy.GetComponent<CapsuleCollider>().enabled);
-        Assert.True(enemy.GetComponent<Rigidbody>().isKinematic);
-        Assert.False(enemy.transform.FindChild("radarSprite").gameObject.activeSelf);
-        // The body stays for 4.9 s and is gone by 5.1 s.
-        Game.Do("wait 4.9");
-        Assert.NotNull(GameObject.Find("Enemy1"));
-        Game.Do("wait 0.2");
-        Assert.Null(GameObject.Find("Enemy1"));
+        // Only the melee enemy strikes with its forearm.
+        if (name == "Enemy1") Assert.False(Game.Get<EnemyAI>(name).forearm.GetComponent<BoxCollider>().enabled);
+        AssertBodiesRemovedAfterFiveSeconds(name);
     }
 
     [Theory]
-    [InlineData(false, false, false)]
-    [InlineData(true, true, true)]
-    public void KillsSpawnEnableAndDisableByTheirRules(bool gunnerFirst, bool exitEnabled, bool barrierActive)
+    [InlineData(false, false, false, "1 / 2")]
+    [InlineData(true, true, true, "2 / 2")]
+    public void KillsSpawnEnableAndDisableByTheirRules(bool gunnerFirst, bool exitEnabled, bool barrierActive, string peopleText)
     {
         Game.Load(1);
         EnemyAI melee = Game.Get<EnemyAI>("Enemy1");
-        // If the gunner dies first, Enemy1's kill is the second one, and both objects end up
-        // active. If Enemy1 dies first, both are inactive.
+        // If the gunner dies first, Enemy1's kill is the second one, both objects end up active
+        // and the count reads 2 / 2. If Enemy1 dies first, both are inactive and it reads 1 / 2.
         if (gunnerFirst) Game.Do("call Enemy2 CallGetHitFromAnimator");
         Game.Do("call Enemy1 CallGetHitFromAnimator");
         Assert.NotNull(GameObject.Find("Reward(Clone)"));
         Assert.Equal(exitEnabled, melee.enableObject[0].activeSelf);
         Assert.Equal(barrierActive, melee.disableobject[0].activeSelf);
-    }
-
-    [Fact]
-    public void PartnersAreAlertedOnlyOnce()
-    {
-        Game.Load(1);
-        Game.Do("call Enemy1 GetHit 10");
-        Assert.True(Gunner.playerDetected);
+        Assert.Equal(peopleText, Game.Text("PeopleText"));
+        AssertLaidDown("Enemy1");
+        if (gunnerFirst) AssertLaidDown("Enemy2");
+    }
+
+    [Theory]
+    [InlineData("Enemy1", "Enemy2")]
+    [InlineData("Enemy2", "Enemy1")]
+    public void PartnersAreAlertedOnlyOnce(string name, string partner)
+    {
+        Game.Load(1);
+        EnemyAI alerted = Game.Get<EnemyAI>(partner);
+        Game.Do("call " + name + " GetHit 10");
+        Assert.True(alerted.playerDetected);
         // Cleared by hand: a second hit must not raise the alert again.
-        Gunner.playerDetected = false;
-        Game.Do("call Enemy1 GetHit 10");
-        Assert.False(Gunner.playerDetected);
+        alerted.playerDetected = false;
+        Game.Do("call " + name + " GetHit 10");
+        Assert.False(alerted.playerDetected);
+    }
+
+    [Fact]
+    public void KillingBothEnemiesCountsEachAndRemovesBothBodies()
+    {
+        Game.Load(1);
+        // GetHit 100 kills an enemy at full health; the count goes up one kill at a time.
+        Game.Do("call Enemy1 GetHit 100");
+        Assert.Equal("1 / 2", Game.Text("PeopleText"));
+        Game.Do("call Enemy2 GetHit 100");
+        Assert.Equal("2 / 2", Game.Text("PeopleText"));
+        AssertLaidDown("Enemy1");
+        AssertLaidDown("Enemy2");
+        // Both were killed before any frame ran, so both bodies go together.
+        AssertBodiesRemovedAfterFiveSeconds("Enemy1", "Enemy2");
     }
 
     [Fact]
@@ -162,6 +214,9 @@
         // Half a unit apart, the two default spheres of radius 0.5 overlap.
         Game.Do("move PlayerCar 20 0 20", "move Enemy2 20 0 20.5", "wait 0.04");
         Assert.True(Gunner.isDead);
+        // A kill by the car goes through the same death as any other and is counted.
+        AssertLaidDown("Enemy2");
+        Assert.Equal("1 / 2", Game.Text("PeopleText"));
     }
 
     [Fact]
